The company object always reports the accounts start date as its export start date. For a company with many years of books, someone who only wants the current fiscal year has no way to say so, although the same record already carries the fiscal start.

Let the caller choose, when creating the company object, to start at the fiscal year instead. If that date is missing or lies before the accounts start, keep the accounts start, and let the caller find out which start was applied. Callers that choose nothing must get the same date, and the XML layout must not change.

MapRecord sets ExportStartDate from the record's AccountsStartDate and nothing else. The comment above that assignment says as much: the names differ, and the accounts start date simply becomes the export start date. The class has no input besides the record, so a caller who wants a shorter range can only overwrite the property after mapping, and then has to work out for itself whether the replacement date makes sense.

The other candidate date is already at hand. The header describes the object as carrying fiscal dates, and the record has a FiscalStartDate beside its AccountsStartDate. What is missing is only a way to say which of the two should win, plus a rule for the cases where the fiscal date cannot be used. That rule belongs here, because this is the one place that sees both dates together with the property they feed.

I considered accepting an arbitrary date from the caller. That is more flexible, but the caller usually does not know the fiscal start before the record has been read, so the most natural request would be the hardest one to make. It would also raise questions about dates in the future or past the last transaction. A choice between two dates the record itself supplies stays small, so I go with a two-value enum, CompanyExportStart, whose zero value is the accounts start.

The choice goes in through a constructor and not through a settable property. A property could be set after MapRecord has run, and it would then silently do nothing. With a readonly field the request is fixed before any mapping happens. The parameterless constructor has to be written out explicitly, because declaring another constructor removes the implicit one, and XmlSerializer needs it, as does any code that says new Company(). It chains to the new constructor with AccountsStart, so existing creation keeps its present meaning.

Two situations make the fiscal start unusable. The date may be absent, which is why the helper takes it as a nullable value. Or it may fall before the accounts start, for instance when a business opens its books partway through a fiscal year. Moving the export start back to a time before the accounts began would announce a range for which there are probably no entries, so in both cases the accounts start stays. Equal dates count as honoured: the comparison is a strict less-than, so the result is reported as a fiscal year start, while the date is identical either way.

Take a record whose accounts start on 1 January 2015 and whose fiscal year starts on 1 April 2021. Today ExportStartDate becomes 1 January 2015 whatever the caller would like. Afterwards new Company() still gives 1 January 2015, while new Company(CompanyExportStart.FiscalYearStart) gives 1 April 2021. If the accounts start on 1 September 2021 with the same fiscal start, both forms give 1 September 2021, since April precedes September.

That last case is why the caller needs an answer back. Somebody who asked for the fiscal year and got the accounts start may want to tell the user, and comparing dates by hand would repeat the rule elsewhere. So ExportStart holds the start that was actually applied. It has a private setter, so only the mapping decides it, and the two values are always written together in one helper, MapExportStart. I do not throw on the fallback, since an export from the accounts start is still a complete and valid one.

The XML must stay as it is, because files already written and the code that reads them probably depend on the present set of elements. A public property on this class would normally become a child element, so ExportStart carries XmlIgnore. The consequence is that an object read back from a file always shows AccountsStart there, whatever was chosen at export time, and its doc comment has to say so. ExportStartDate itself keeps its type, name and place, and only its value differs when a caller opts in.

Several comments stop being true with this. The header says the accounts start date goes to ExportStartDate without condition. The comment above the address members says that members without XmlAttribute are written as child elements, which the ignored property now contradicts. The remark beside the assignment describes a plain copy. Each needs to state the new rule, and the summary on MapRecord should mention that the request applies on every call.

Repeated mapping deserves attention. If one object maps a record with a usable fiscal start and then another without one, a leftover FiscalYearStart would be wrong. The helper therefore first sets both properties to the accounts start and only then looks at the request, so each call begins clean. A record of another type still returns before any of this, leaving both properties alone. An enum value outside the two defined ones is treated like the default, because only FiscalYearStart leads past the first return.

On the consuming side, I know the importer takes the year end from FiscalEndDate and the contact count from ContactCount, and I touch neither. What remains to be checked is the code that picks transactions for the export: if it works from its own notion of a start and not from ExportStartDate, it probably has to follow the new value before anyone switches the option on. Until a caller passes the new argument, that question does not arise.

Tests should pin the default first: new Company() with a later fiscal start still yields the accounts start and AccountsStart. With the fiscal start requested, they should cover a later date, an equal date, an earlier date and a missing one, checking the date and the reported start together. One test should map two records in a row with the same object to show nothing carries over. A last one should serialize an object that applied the fiscal start and confirm that no ExportStart element appears, while ExportStartDate holds the fiscal date.

@@ -1,9 +1,10 @@
 /*
  * Maps a company record onto an XML-serializable Company object carrying identity, address, fiscal
  * dates, counts and version information. MapRecord copies each field from an S50CompanyRecord with
- * two changes: the accounts start date goes to ExportStartDate, and the base currency code passes
- * through Utility.CorrectBaseCurrCode. GetIdentifiableInfo supplies the company name for error
- * reports.
+ * two changes: the accounts start date goes to ExportStartDate, unless the creator of the object
+ * asked for the fiscal year start and the record has a usable one, and the base currency code
+ * passes through Utility.CorrectBaseCurrCode. GetIdentifiableInfo supplies the company name for
+ * error reports.
  */
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities.DataRecords;
 using System;
@@ -12,9 +13,39 @@
 
 namespace Sage.CA.ZALVADOR.S50.Migration.S50.Entities.XmlObjects
 {
+    /// <summary>
+    /// The date of the company record that the export starts from.
+    /// </summary>
+    public enum CompanyExportStart
+    {
+        /// <summary>The accounts start date. This is the default.</summary>
+        AccountsStart = 0,
+
+        /// <summary>The fiscal start date, if it is not before the accounts start date.</summary>
+        FiscalYearStart = 1
+    }
+
     [XmlRoot("Company")]
     public class Company : S50XMLBase
     {
+        private readonly CompanyExportStart requestedStart;
+
+        /// <summary>
+        /// Starts the export at the accounts start date. XmlSerializer also needs this constructor.
+        /// </summary>
+        public Company()
+            : this(CompanyExportStart.AccountsStart)
+        {
+        }
+
+        /// <summary>
+        /// Asks for a particular export start, which MapRecord applies if the record allows it.
+        /// </summary>
+        public Company(CompanyExportStart requestedStart)
+        {
+            this.requestedStart = requestedStart;
+        }
+
         [XmlAttribute]
         public string Id { get; set; }
 
@@ -23,7 +54,8 @@
         public string Name { get; set; }
         /// <summary>
         /// From here on, members without XmlAttribute are written by XmlSerializer as child
-        /// elements rather than attributes. Those marked DefaultValue("") are left out of the
+        /// elements rather than attributes, except ExportStart, which is marked XmlIgnore and
+        /// never written. Those marked DefaultValue("") are left out of the
         /// output whenever they hold an empty string.
         /// </summary>
         [DefaultValue("")]
@@ -54,6 +86,14 @@
         public DateTime? LastTransDate { get; set; }
         public DateTime ExportStartDate { get; set; }
 
+        /// <summary>
+        /// The start that MapRecord actually applied to ExportStartDate, which can differ from the
+        /// one asked for. It is not part of the XML, so an object read from a file always has
+        /// AccountsStart here.
+        /// </summary>
+        [XmlIgnore]
+        public CompanyExportStart ExportStart { get; private set; }
+
         [DefaultValue("")]
         public string BaseCurrCode { get; set; }
         public int ContactCount { get; set; }
@@ -71,7 +111,7 @@
 
         /// <summary>
         /// Any record that is not an S50CompanyRecord leaves the object unchanged, and no error is
-        /// reported.
+        /// reported. The export start asked for at construction is applied on every call.
         /// </summary>
         public override void MapRecord(IRecord record)
         {
@@ -96,9 +136,9 @@
             this.ConversionDate = company.ConversionDate;
             this.SessionDate = company.SessionDate;
             this.LastTransDate = company.LastTransDate;
-            // The names differ here: the record's accounts start date becomes the export start
-            // date.
-            this.ExportStartDate = company.AccountsStartDate;
+            // No field of the record is named after the export start date: it is chosen from these
+            // two dates.
+            this.MapExportStart(company.AccountsStartDate, company.FiscalStartDate);
             // The currency code is corrected on the way in rather than copied verbatim; Contact
             // uses the same helper for its multi-currency test.
             this.BaseCurrCode = Utility.CorrectBaseCurrCode(company.BaseCurrCode);
@@ -108,6 +148,23 @@
             this.DatabaseVersion = company.DBVersion;
         }
 
+        /// <summary>
+        /// Sets ExportStartDate and ExportStart together, so that they always agree.
+        /// </summary>
+        private void MapExportStart(DateTime accountsStartDate, DateTime? fiscalStartDate)
+        {
+            // Begin with the default each time, so nothing is left over from an earlier record.
+            this.ExportStartDate = accountsStartDate;
+            this.ExportStart = CompanyExportStart.AccountsStart;
+            if (this.requestedStart != CompanyExportStart.FiscalYearStart)
+                return;
+            // A missing fiscal start, or one before the accounts began, cannot be used.
+            if (!fiscalStartDate.HasValue || fiscalStartDate.Value < accountsStartDate)
+                return;
+            this.ExportStartDate = fiscalStartDate.Value;
+            this.ExportStart = CompanyExportStart.FiscalYearStart;
+        }
+
         public override string GetIdentifiableInfo()
         {
             // The resource format string receives the company name as its only argument.
